Shooting parameters loaded from the AI config XML are stored exactly as written. A designer can swap a minimum and maximum, such as more minimum shots than maximum shots, enter a negative pause length, or give a probability outside 0 to 1. Any of these reaches the AI behaviour unchecked, and a reversed range or an impossible probability can make shooting logic misbehave in ways that are hard to trace back to one attribute. Loading should turn such values into something usable: counts and durations never negative, every min/max pair in order, and probabilities within 0 to 1.

Load builds a fresh FirepointLoopParameters or ShootingPauseParameters for each child element that is present. It then assigns every field straight from XmlHelper.GetIntAttribute or GetFloatAttribute, with 0 as the fallback. Nothing after those reads looks at the values. The comment above the IntermediateShootProbability read says so plainly: nothing keeps that value within 0 to 1 or keeps any Min below its Max. So whatever a designer types into the config becomes the live setting, however wrong. The owning weapon code later finds these objects by Id and uses them.

The config has three kinds of field. The first kind is counts: MinShotsPerSequence, MaxShotsPerSequence and MinShootingSequences. The second is durations in seconds: the decision wait interval and the pre, post and intermediate pauses, each as a min/max pair. The third is probabilities: ChoosePlayerAsTargetProbability and IntermediateShootProbability. Each kind has an obvious valid domain. Counts and seconds cannot be negative, each Min should not exceed its Max, and a probability lives in 0 to 1. A float attribute could also parse to NaN. Every comparison with NaN is false, so a later range check would quietly let it through.

I want to handle this where the values enter the program, inside Load, right after each group is read. Fixing it at each point of use would spread the same checks over every consumer of these settings. Load is also the one place that knows which fields belong together as a range. A separate validation method that callers must remember to run would be easy to skip, because today the only caller just calls Load and stores the result.

The repair is a quiet correction, not a rejection. Throwing would stop a whole config from loading over one typo. Dropping the group back to null would lose every other good value in it. A reversed pair gets swapped, so min 10 and max 3 becomes 3 to 10, which is almost certainly what the designer meant. Collapsing the pair to one value would keep less of the intent. A negative count or duration becomes 0, and NaN counts as 0 as well. A probability goes to 0 if it is negative or NaN, and to 1 if it is above 1.

Order matters. Negatives are floored first and the pair is ordered second, so the result always satisfies 0 ≤ Min ≤ Max. Take min 2 and max -5 seconds. Flooring gives 2 and 0, and ordering then gives 0 and 2. Ordering first would give -5 and 2 and then 0 and 2, the same result here. But flooring first means the ordering step never has to reason about negatives at all.

I keep the corrections in a few small private static helpers at the end of the class. One clamps a probability, one floors a duration, one floors a count, and OrderRange comes in an int and a float overload. They take ref parameters so the two fields of a pair can be swapped in place. Passing a field of a class instance by ref is fine in C#. I avoid new dependencies. The file does not import a math library, so plain comparisons and float.IsNaN are enough. The helpers are private, so no other file gains or loses anything by name.

Here are two concrete examples. Suppose a FirepointLoopParameters element says MinShotsPerSequence="10" MaxShotsPerSequence="3" ChoosePlayerAsTargetProbability="30". Today the object holds 10, 3 and 30.0. Afterwards it holds 3, 10 and 1.0. Now suppose a ShootingPauseParameters element says PreShootPauseMinSeconds="-0.5" PreShootPauseMaxSeconds="1" IntermediateShootProbability="-0.1". Today those are stored as -0.5, 1.0 and -0.1. Afterwards they are 0.0, 1.0 and 0.0.

Some things stay as they are. A missing attribute still falls back to 0, which is already valid in every domain, so configs that are well formed today load to exactly the same values. A missing child element still leaves its group null. Id is read as before, and a null node still returns early. Matching by Id in the weapon code is untouched.

Two comments become false and need mending. The header note says every field is read from the attributes, and I extend it to say the values are then brought into range. The comment above IntermediateShootProbability says nothing keeps values in range or in order, and that now describes the opposite of the code, so I rewrite it to say what the normalisation does.

A test should pin down three things: a reversed int pair and a reversed float pair come out swapped, negative and NaN durations come out as 0, and probabilities of -0.1, 0.5 and 1.5 give 0, 0.5 and 1. It should also check that an element with equal Min and Max keeps both values. Finally it should check that an element where every attribute is missing still yields all zeros, so the defaulting path behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of AI shooting settings, filled by Load from an XML element. Each known child
  * element that is present gets a fresh settings object, and every field of that object is read
- * from the element's attributes. Both group references start null. Load replaces each group whole,
+ * from the element's attributes and then brought into a usable range (no negative counts or
+ * seconds, Min not above Max, probabilities within 0 to 1). Both group references start null. Load replaces each group whole,
  * so the code defaults in the nested classes only matter for objects created elsewhere.
  */
 using PaperPlaneTools;
@@ -83,6 +84,19 @@
 			FirepointLoopParams.DecisionWaitIntervalMaxSeconds = XmlHelper.GetFloatAttribute(firepointLoopParamsNode,"DecisionWaitIntervalMaxSeconds",0.0f);
 			
 			FirepointLoopParams.ChoosePlayerAsTargetProbability = XmlHelper.GetFloatAttribute(firepointLoopParamsNode,"ChoosePlayerAsTargetProbability",0.0f);
+			
+			// Designer input may be out of range: floor counts and seconds at 0, put each
+			// Min/Max pair in order, and keep the probability within 0 to 1.
+			FirepointLoopParams.MinShotsPerSequence  = NonNegativeCount(FirepointLoopParams.MinShotsPerSequence);
+			FirepointLoopParams.MaxShotsPerSequence  = NonNegativeCount(FirepointLoopParams.MaxShotsPerSequence);
+			OrderRange(ref FirepointLoopParams.MinShotsPerSequence, ref FirepointLoopParams.MaxShotsPerSequence);
+			FirepointLoopParams.MinShootingSequences = NonNegativeCount(FirepointLoopParams.MinShootingSequences);
+			
+			FirepointLoopParams.DecisionWaitIntervalMinSeconds = NonNegativeSeconds(FirepointLoopParams.DecisionWaitIntervalMinSeconds);
+			FirepointLoopParams.DecisionWaitIntervalMaxSeconds = NonNegativeSeconds(FirepointLoopParams.DecisionWaitIntervalMaxSeconds);
+			OrderRange(ref FirepointLoopParams.DecisionWaitIntervalMinSeconds, ref FirepointLoopParams.DecisionWaitIntervalMaxSeconds);
+			
+			FirepointLoopParams.ChoosePlayerAsTargetProbability = ClampProbability(FirepointLoopParams.ChoosePlayerAsTargetProbability);
 		}
 		
 		XmlNode shootingPauseParamsNode = shootingParamsNode.SelectSingleNode("ShootingPauseParameters");
@@ -100,9 +114,56 @@
 			ShootingPausesParameters.IntermediateShootPauseMinSeconds = XmlHelper.GetFloatAttribute(shootingPauseParamsNode,"IntermediateShootPauseMinSeconds",0.0f);
 			ShootingPausesParameters.IntermediateShootPauseMaxSeconds = XmlHelper.GetFloatAttribute(shootingPauseParamsNode,"IntermediateShootPauseMaxSeconds",0.0f);
 			
-			// Like the other fields, this is stored as read; nothing here keeps it within 0 to 1
-			// or keeps any Min below its Max.
 			ShootingPausesParameters.IntermediateShootProbability = XmlHelper.GetFloatAttribute(shootingPauseParamsNode,"IntermediateShootProbability",0.0f);
+			
+			// Pauses are floored at 0 seconds before each Min/Max pair is put in order, so every
+			// pair ends with 0 <= Min <= Max; the probability is kept within 0 to 1.
+			ShootingPausesParameters.PreShootPauseMinSeconds = NonNegativeSeconds(ShootingPausesParameters.PreShootPauseMinSeconds);
+			ShootingPausesParameters.PreShootPauseMaxSeconds = NonNegativeSeconds(ShootingPausesParameters.PreShootPauseMaxSeconds);
+			OrderRange(ref ShootingPausesParameters.PreShootPauseMinSeconds, ref ShootingPausesParameters.PreShootPauseMaxSeconds);
+			
+			ShootingPausesParameters.PostShootPauseMinSeconds = NonNegativeSeconds(ShootingPausesParameters.PostShootPauseMinSeconds);
+			ShootingPausesParameters.PostShootPauseMaxSeconds = NonNegativeSeconds(ShootingPausesParameters.PostShootPauseMaxSeconds);
+			OrderRange(ref ShootingPausesParameters.PostShootPauseMinSeconds, ref ShootingPausesParameters.PostShootPauseMaxSeconds);
+			
+			ShootingPausesParameters.IntermediateShootPauseMinSeconds = NonNegativeSeconds(ShootingPausesParameters.IntermediateShootPauseMinSeconds);
+			ShootingPausesParameters.IntermediateShootPauseMaxSeconds = NonNegativeSeconds(ShootingPausesParameters.IntermediateShootPauseMaxSeconds);
+			OrderRange(ref ShootingPausesParameters.IntermediateShootPauseMinSeconds, ref ShootingPausesParameters.IntermediateShootPauseMaxSeconds);
+			
+			ShootingPausesParameters.IntermediateShootProbability = ClampProbability(ShootingPausesParameters.IntermediateShootProbability);
 		}
     }
+	
+	/// <summary>
+	/// Keeps a probability within 0 to 1; a NaN read from the XML counts as 0.
+	/// </summary>
+	static float ClampProbability( float value ) {
+		if( float.IsNaN(value) || value < 0.0f ) return 0.0f;
+		if( value > 1.0f ) return 1.0f;
+		return value;
+	}
+	
+	/// <summary>
+	/// Replaces a negative or NaN duration with 0 seconds.
+	/// </summary>
+	static float NonNegativeSeconds( float value ) {
+		if( float.IsNaN(value) || value < 0.0f ) return 0.0f;
+		return value;
+	}
+	
+	static int NonNegativeCount( int value ) {
+		if( value < 0 ) return 0;
+		return value;
+	}
+	
+	/// <summary>
+	/// Swaps the pair when the minimum was given above the maximum.
+	/// </summary>
+	static void OrderRange( ref float min, ref float max ) {
+		if( min > max ) { float t = min; min = max; max = t; }
+	}
+	
+	static void OrderRange( ref int min, ref int max ) {
+		if( min > max ) { int t = min; min = max; max = t; }
+	}
 }
